A potted ball can be brought back into play, but only at the position its actor was last given. Rules that put a ball back on a spot need it to return at a chosen place on the table. Let a caller return a single ball to a given physics position in one step, safely alongside a running shot simulation. Returning a ball without a position must work as it does today.

ReturnBall takes a ball index and does one thing: it sets IsActive to true on that actor. Its own comment says that the position stays wherever it was last set. For a potted ball that is probably at or near a pocket, which is rarely where the rules want it. Say ball 8 was last set at (1200, 640) and should go back to (0, -300). Today ReturnBall(8) makes it active at (1200, 640), and the caller has to move it by some other route. The header names ReInit and PlaceCueBall as the operations that move actors after Init. The first works on a whole set of balls, and the second, by its name, is for the cue ball, so neither suits one object ball.

I add a ReturnBall overload that takes the index and a Vector2i position. I prefer this to an optional position on the existing method, because the one-argument call has a clear meaning that existing callers may rely on, and its body stays exactly as it is. I also prefer it to a separate general move method: callers would then have to pair two calls in the right order, and that pairing is the awkward part. With the new call, ReturnBall(8, new Vector2i(0, -300)) leaves the actor at (0, -300) and active, while ReturnBall(8) still only switches the flag.

Order and locking matter here. Shoot simulates under a lock on this object, so the new overload takes the same lock, and a full shot cannot start or be halfway through while the ball is being moved. The cost is that the call waits if a simulation is in progress, which is what I want. The aim-line worker reads the same scene, and the header mentions no lock for it. I therefore set the position before the active flag, so that a ball that was inactive does not become active at its old place first. This narrows the problem but does not synchronise the worker.

The position is in integer physics units, like the other scene coordinates, so nothing is scaled. Rotation is left alone, as the one-argument form leaves it. Before Init there is no table to return a ball to, so the new overload does nothing when inited is false. It does not check whether the spot is free: choosing a legal place belongs to the game rules, and the summary says so. A ball that is already active is simply moved.

The header lists which operations move actors, so it has to include the new one and say that it shares the lock. A test should deactivate an actor, return it with a position, and check both its position and its IsActive flag, with the other balls unmoved. A second case should call the one-argument form and confirm that the position is unchanged. A third should call the new form before Init and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Owns one physics world and one scene of ball actors, where actor index equals ball index and
  * actor 0 is the cue ball. Init builds both and starts the aim-line worker with a handler that
- * simulates this scene up to its first collision. ReInit and PlaceCueBall move actors later, and
- * Shoot runs a full simulation under a lock on this object. Destroy removes the scene. Conversions
- * between Unity floats and integer physics units use a fixed scale of 1000.
+ * simulates this scene up to its first collision. ReInit, PlaceCueBall and the ReturnBall overload
+ * that takes a position move actors later. Shoot runs a full simulation under a lock on this
+ * object, which ReInit and that overload also take. Destroy removes the scene. Conversions between
+ * Unity floats and integer physics units use a fixed scale of 1000.
  */
 using System;
 using Drarorel.DPPE.math;
@@ -237,6 +238,29 @@
 			scene.FindActor(i).IsActive = true;
 		}
 
+		/// <summary>
+		/// Puts the ball back on the table at the given position, in physics units. Its rotation is
+		/// unchanged, and nothing happens before Init. Whether the place is free is not checked;
+		/// that is up to the caller.
+		/// </summary>
+		public void ReturnBall (int i, Vector2i pos)
+		{
+			if (!inited)
+			{
+				return;
+			}
+			// Takes the same lock as Shoot, so the ball cannot appear in the middle of a running
+			// shot simulation.
+			lock (this)
+			{
+				DPPEActor actor = (DPPEActor)scene.FindActor(i);
+				// Moved before it is activated, so a potted ball never becomes active at its old
+				// place.
+				actor.Position = new Vector2Int(pos.X, pos.Y);
+				actor.IsActive = true;
+			}
+		}
+
 		public void Destroy ()
 		{
 			if (!inited)
